While a section is being picked, the preview rectangle appears only with automatic point matching on, and it follows the raw mouse position although the final points snap to study points. Moving a section shows nothing until the second click. Snapping also takes the first study point in range, not the closest. I want both commands to show where the section will really land, with the snapped study point marked, and snapping to go to the closest point. The preview must not end up in an exported DWG. Otherwise users only discover a wrong pick afterwards.

The mouse-move branch of AxMxDrawX_MouseEvent draws something only when isSettingSectionAxis and SetSectionBLL.AutoMatchSp are both true, workingPointReady is set and MatchDis is above zero. With automatic matching off, a user picking a section gets no feedback from this form between the two clicks. The move command sets movingSec, and the mouse-move branch never looks at that flag, so a move has no preview at all.

Even when the rectangle is drawn, it describes the wrong thing. It is built from Point1, which is copied unchanged from the editor's WorkingPoint1, and from e.dX and e.dY. The pick callback, however, passes both points through SetAsNearestPointXY before using them. The rectangle therefore belongs to coordinates that are not the ones the section is created from, whenever either click lands near a study point.

An example shows the gap. Take SpWidth 0.8, so the snap range is 1.6, study points at (0, 0) and (10, 0) in X and Y, and MatchDis 2. The user clicks at (0.6, 0.8) and moves the mouse to (10, 1). The present lines compute an offset of (9.4, 0.2) and put the first corner at about (0.56, 2.80). Both points snap when the pick is finished, so the real axis runs from (0, 0) to (10, 0). With snapping applied to the preview, the corners become (0, 2), (0, -2), (10, -2) and (10, 2), which is the band around the real axis.

The snapping itself has a weakness that a truthful preview would only make more visible. Both overloads of SetAsNearestPointXY leave the loop at the first study point whose GetHD value is under SpWidth * 2. Suppose GetHD is the plain distance, as its use suggests, and the points A at (0, 0) and B at (2, 0) come in that order. A click at (1.5, 0) is 1.5 from A and 0.5 from B, yet the present loop returns A. Keeping the best distance so far gives B, which is also what the method name promises.

So I want one search that the preview and the final click share. TryFindSnapPoint starts with the range at SpWidth * 2 and shrinks it to each closer distance it finds. The comparison stays strict, so a point exactly on the limit is still out of range, and of two equally distant points the earlier one in StudyPoints wins. Both overloads become thin wrappers: one moves the point, the other also returns POINT_NAME, or an empty string when nothing is in range. Where only one study point is in range, the result is the same as today.

I could snap only inside the mouse handler and leave the callbacks alone, but then two pieces of code would have to agree about which point wins. I could also go further and colour the study points that automatic matching would take. I leave that out, because the matching rule belongs to SetSectionBLL, and a guess at it here could mislead the user in exactly the way I am trying to stop.

The base point needs different treatment in the two commands. When picking, the first point is snapped in the callback, so I snap Point1 as soon as the working point arrives and isSettingSectionAxis is set. When moving, only the target is snapped and the base is used as picked, so Point1 stays raw. For the same reason the snap mark can appear before the first click of a pick, where it tells the user which study point the click will take, but not before the first click of a move.

The move preview draws the two axes of SelectSection, shifted by the snapped target minus the base. Take a base at E 100, N 200 and a study point at E 105, N 190, with the mouse at E 104.5, N 190.3. Today nothing is drawn, and the click then moves the section by 5 east and 10 south because the target snaps. Under the new lines the outline already sits at that offset before the click. If SelectSection is null there is no outline to draw, so drawMovePreview simply returns.

Zero length deserves care. The present code divides by l without a check, so a mouse exactly on Point1 gives 0/0 and passes NaN coordinates to DrawLine. That is rare with raw positions, but with snapping it becomes ordinary: as long as the mouse stays nearest to the base study point and in range of it, the target equals the base exactly. drawAxisPreview returns when l is 0, and only the snap mark remains. That is also a useful hint that the two picks would fall on the same point.

Four nullable ids do not stretch to a preview whose number of lines varies, so I replace them with a list, previewIds. Everything the preview draws goes through addPreviewLine or addPreviewText, and clearPreview erases whatever is in the list and empties it. Clearing twice is harmless, which lets the mouse handler, both callbacks and the export call it freely. The erase in each callback stays next to the reset of its flag, so a mouse move arriving while the BLL is still busy cannot leave lines behind.

The preview lines are real entities in the drawing, which matters for OuputDwg. If the user opens the save dialog in the middle of a pick, the file could contain the temporary lines. With a preview in more situations this becomes more likely, so I clear it right before OutputDwg. The next mouse move draws it again if the command is still running.

The drawing colour and line width are set on the control just as the present rectangle sets them, and they are likewise not put back. The difference is that this now also happens during moves and during picks without matching. Sections are probably drawn with their own layer and width, but that still has to be checked against the control. It is also worth confirming that WorkingPoint1 is reported for the move as it is for the pick. Both commands go through the same GetTwoPoint, so it probably is.

For callers nothing changes in shape. The window that hosts this form starts PickUpSection, MoveSection and OuputDwg without arguments, and those signatures stay as they are. What users will notice is the preview itself and the closer choice when several study points lie within range of a click.

A test should pin down the snap search first: the closest of two points in range wins whatever their order, equal distances keep the earlier one, and a point exactly at twice SpWidth is ignored. The rest is best checked by hand in the control. A pick with matching off shows the axis line, a pick with matching on shows the band around the snapped axis, and a move shows the outline where the section then appears. After a finished or cancelled command no temporary line may remain, and a file exported in the middle of a pick must not contain any.

@@ -5,7 +5,8 @@
  * section. PickUpSection, MoveSection and DeleteSection change sections through the BLL and then
  * redraw the affected block. SectionAsixs links each drawn block id to its Section, and mouse
  * clicks and deletion use it to find the section under the cursor; Points tracks the drawn point
- * markers by name. Throughout, CAD X is easting (E) and Y is northing (N).
+ * markers by name. While a section is being picked or moved, a temporary preview shows where it will
+ * land once the points are snapped. Throughout, CAD X is easting (E) and Y is northing (N).
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         TMOS_BLL.DataBrowseBLL.SetSectionBLL SetSectionBLL;
 
         /// <summary>
-        /// True while the editor reports a first working point; the mouse-move preview is drawn
-        /// only then.
+        /// True while the editor reports a first working point; before that the mouse-move preview
+        /// shows at most the snap mark.
         /// </summary>
         bool workingPointReady = false;
        
@@ -70,6 +71,12 @@
                             X= editor.WorkingPoint1.x,
                             Y= editor.WorkingPoint1.y
                         };
+                        // PickUpSection snaps its base point, MoveSection uses it as picked; the
+                        // preview has to start from the same place.
+                        if (isSettingSectionAxis)
+                        {
+                            SetAsNearestPointXY(Point1);
+                        }
                     } 
                     break;
                 
@@ -79,25 +86,22 @@
         }
 
         /// <summary>
-        /// Fixed end of the preview rectangle, copied from the editor's WorkingPoint1.
+        /// Fixed end of the preview, copied from the editor's WorkingPoint1 and snapped to a study
+        /// point while a section is being picked.
         /// </summary>
         Point Point1;
         /// <summary>
-        /// Ids of the four preview edges; they are set together in the mouse-move handler and
-        /// cleared together, so checking the first one is enough.
-        /// </summary>
-        long? tempRectangleEdgeId1=null;
-        long? tempRectangleEdgeId2 = null;
-        long? tempRectangleEdgeId3 = null;
-        long? tempRectangleEdgeId4 = null;
+        /// Ids of all entities of the current preview; clearPreview erases them together.
+        /// </summary>
+        readonly List<long> previewIds = new List<long>();
         /// <summary>
         /// Set while MoveSection waits for its two points, so those clicks do not change the
-        /// selected section.
+        /// selected section; it also enables the preview of the moved axes on mouse move.
         /// </summary>
         bool movingSec=false;
         /// <summary>
-        /// Set while PickUpSection waits for its two points; it enables the preview rectangle on
-        /// mouse move.
+        /// Set while PickUpSection waits for its two points; it enables the preview of the new axis
+        /// on mouse move.
         /// </summary>
         bool isSettingSectionAxis=false;
         void AxMxDrawX_MouseEvent(object sender, _DMxDrawXEvents_MouseEventEvent e )
@@ -105,59 +109,7 @@
             //MouseMove事件
             if (e.lType == 1)
             {
-                if (isSettingSectionAxis && SetSectionBLL.AutoMatchSp)
-                {
-                    // Each move erases the previous preview first, so at most one rectangle is on
-                    // screen.
-                    if (workingPointReady)
-                    {
-                        //clear temp rectangel edgs
-                        clearTempRectangleEdges();
-
-                        editor.AxMxDrawX.DrawColor = Color.MediumPurple;
-                        editor.AxMxDrawX.LineWidth = 0.1;
-                        if (SetSectionBLL.MatchDis > 0 && SetSectionBLL.AutoMatchSp)
-                        {
-                            //绘制矩形
-                            //offset of mouse from Point1
-                            double x = e.dX - Point1.X;
-                            double y = e.dY - Point1.Y;
-
-                            //length from Point1 to mouse
-                            double l = Math.Sqrt(x * x + y * y);
-                            // The rectangle reaches MatchDis to each side of the line from Point1
-                            // to the mouse, using (-y/l, x/l) as that line's unit normal. Example:
-                            // Point1 (0,0), mouse (10,0) and MatchDis 2 give corners (0,2),
-                            // (0,-2), (10,-2), (10,2), a 10 by 4 box centred on the axis.
-                            double width = SetSectionBLL.MatchDis;
-
-                            //point1
-                            double Point1X = Point1.X - y / l * width;
-                            double Point1Y = Point1.Y + x / l * width;
-
-                            //point2
-                            double Point2X = Point1.X + y / l * width;
-                            double Point2Y = Point1.Y - x / l * width;
-
-                            //point3;
-                            double Point3X = Point2X + x;
-                            // Corners 3 and 4 are corners 2 and 1 shifted by the mouse offset, so
-                            // edges 1-4 and 2-3 run parallel to the axis.
-                            double Point3Y = Point2Y + y;
-
-                            //point4
-                            double Point4X = Point1X + x;
-                            double Point4Y = Point1Y + y;
-
-                            // The returned ids are kept so clearTempRectangleEdges can erase these
-                            // lines on the next move.
-                            tempRectangleEdgeId1 = CadEditor.AxMxDrawX.DrawLine(Point1X, Point1Y, Point4X, Point4Y);
-                            tempRectangleEdgeId2 = CadEditor.AxMxDrawX.DrawLine(Point1X, Point1Y, Point2X, Point2Y);
-                            tempRectangleEdgeId3 = CadEditor.AxMxDrawX.DrawLine(Point2X, Point2Y, Point3X, Point3Y);
-                            tempRectangleEdgeId4 = CadEditor.AxMxDrawX.DrawLine(Point3X, Point3Y, Point4X, Point4Y);
-                        }
-                    }
-                }
+                updatePreview(e.dX, e.dY);
             }
             //MouseDown事件
             else if (e.lType == 2)
@@ -212,35 +164,153 @@
             {
                 if (success)
                 {
-                    // Only the target point is snapped to a nearby study point; the base point is
-                    // used as picked.
+                    // Only the target point is snapped, to the closest study point in range; the
+                    // base point is used as picked.
                     SetAsNearestPointXY(point2);
                     if (SetSectionBLL.MoveSection(point2.Y - point1.Y, point2.X - point1.X))
                     {
                         ReDrawSection(SetSectionBLL.SelectSection);
                     }
                 }
+                clearPreview();
                 movingSec = false;
             }, FormatHelper.GetWord("Select_moving_base_point_title"),
                 FormatHelper.GetWord("SelectAfterMovePoint"));
         }
 
-        void clearTempRectangleEdges()
-        {
-
-            // The first id stands for all four, since they are always assigned and cleared
-            // together.
-            if (tempRectangleEdgeId1 != null)
-            {
-                CadEditor.AxMxDrawX.Erase(tempRectangleEdgeId1.Value);
-                CadEditor.AxMxDrawX.Erase(tempRectangleEdgeId2.Value);
-                CadEditor.AxMxDrawX.Erase(tempRectangleEdgeId3.Value);
-                CadEditor.AxMxDrawX.Erase(tempRectangleEdgeId4.Value);
-                tempRectangleEdgeId1 = null;
-                tempRectangleEdgeId2 = null;
-                tempRectangleEdgeId3 = null;
-                tempRectangleEdgeId4 = null;
-            }
+        /// <summary>
+        /// Redraws the preview of the running command for a mouse position. The position is snapped
+        /// like the final click, so the preview shows the coordinates that the click will use.
+        /// </summary>
+        void updatePreview(double mouseX, double mouseY)
+        {
+            // Each move erases the previous preview first, so at most one is on screen.
+            clearPreview();
+
+            if (!movingSec && !isSettingSectionAxis)
+            {
+                return;
+            }
+            // The base point of a move is not snapped, so there is nothing to show before it.
+            if (movingSec && !workingPointReady)
+            {
+                return;
+            }
+
+            Point target = new Point() { X = mouseX, Y = mouseY };
+            bool snapped = TryFindSnapPoint(mouseY, mouseX, out StudyPoint snapPoint);
+            if (snapped)
+            {
+                target.X = snapPoint.E;
+                target.Y = snapPoint.N;
+            }
+
+            editor.AxMxDrawX.DrawColor = Color.MediumPurple;
+            editor.AxMxDrawX.LineWidth = 0.1;
+
+            if (movingSec)
+            {
+                drawMovePreview(target);
+            }
+            else if (workingPointReady)
+            {
+                drawAxisPreview(target);
+            }
+
+            if (snapped)
+            {
+                drawSnapMark(snapPoint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis from Point1 to the target and, with automatic matching on, the rectangle
+        /// that reaches MatchDis to each side of it.
+        /// </summary>
+        void drawAxisPreview(Point target)
+        {
+            //offset of target from Point1
+            double x = target.X - Point1.X;
+            double y = target.Y - Point1.Y;
+
+            //length from Point1 to target
+            double l = Math.Sqrt(x * x + y * y);
+            // Both ends snapped to the same study point: there is no direction to draw.
+            if (l == 0)
+            {
+                return;
+            }
+
+            addPreviewLine(Point1.X, Point1.Y, target.X, target.Y);
+
+            if (SetSectionBLL.AutoMatchSp && SetSectionBLL.MatchDis > 0)
+            {
+                //绘制矩形
+                // (-y/l, x/l) is the unit normal of the axis. Example: Point1 (0,0), target (10,0)
+                // and MatchDis 2 give corners (0,2), (0,-2), (10,-2), (10,2), a 10 by 4 box centred
+                // on the axis.
+                double offsetX = -y / l * SetSectionBLL.MatchDis;
+                double offsetY = x / l * SetSectionBLL.MatchDis;
+
+                addPreviewLine(Point1.X + offsetX, Point1.Y + offsetY, target.X + offsetX, target.Y + offsetY);
+                addPreviewLine(Point1.X + offsetX, Point1.Y + offsetY, Point1.X - offsetX, Point1.Y - offsetY);
+                addPreviewLine(Point1.X - offsetX, Point1.Y - offsetY, target.X - offsetX, target.Y - offsetY);
+                addPreviewLine(target.X - offsetX, target.Y - offsetY, target.X + offsetX, target.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Draws both axes of the selected section, shifted by the offset from Point1 to the target.
+        /// </summary>
+        void drawMovePreview(Point target)
+        {
+            Section section = SetSectionBLL.SelectSection;
+            if (section == null)
+            {
+                return;
+            }
+
+            double dE = target.X - Point1.X;
+            double dN = target.Y - Point1.Y;
+            double beginE = section.BeginE + dE;
+            double beginN = section.BeginN + dN;
+            var XAxisPoint = section.GetCoordinateOfXAxis();
+
+            addPreviewLine(beginE, beginN, section.EndE + dE, section.EndN + dN);
+            addPreviewText(section.EndE + dE, section.EndN + dN, "N'");
+            addPreviewLine(beginE, beginN, XAxisPoint.E + dE, XAxisPoint.N + dN);
+            addPreviewText(XAxisPoint.E + dE, XAxisPoint.N + dN, $"E' {section.NAME}");
+        }
+
+        /// <summary>
+        /// Draws a diamond around the study point that a click would snap to.
+        /// </summary>
+        void drawSnapMark(StudyPoint p)
+        {
+            double r = CadEditor.SpWidth;
+            addPreviewLine(p.E - r, p.N, p.E, p.N + r);
+            addPreviewLine(p.E, p.N + r, p.E + r, p.N);
+            addPreviewLine(p.E + r, p.N, p.E, p.N - r);
+            addPreviewLine(p.E, p.N - r, p.E - r, p.N);
+        }
+
+        void addPreviewLine(double x1, double y1, double x2, double y2)
+        {
+            previewIds.Add(CadEditor.AxMxDrawX.DrawLine(x1, y1, x2, y2));
+        }
+
+        void addPreviewText(double x, double y, string text)
+        {
+            previewIds.Add(CadEditor.AxMxDrawX.DrawText(x + CadEditor.SpWidth, y + CadEditor.SpWidth, text, CadEditor.SpWidth, CadEditor.SpWidth, 0, 0));
+        }
+
+        void clearPreview()
+        {
+            foreach (long id in previewIds)
+            {
+                CadEditor.AxMxDrawX.Erase(id);
+            }
+            previewIds.Clear();
         }
 
         /// <summary>
@@ -397,8 +467,8 @@
             {
                 if (success)
                 {
-                    // Both picked points snap to study points; their names go to StartName and
-                    // EDirPointName, and are empty when no point was close enough.
+                    // Each picked point snaps to the closest study point in range; the names go to
+                    // StartName and EDirPointName, and are empty when no point was close enough.
                     var startName = SetAsNearestPointXY(point1);
                     var endName = SetAsNearestPointXY(point2);
 
@@ -415,7 +485,7 @@
                 }
                 // The preview is erased and the flag reset whenever the callback runs, whether or
                 // not picking succeeded.
-                clearTempRectangleEdges();
+                clearPreview();
                 isSettingSectionAxis = false;
             },
             FormatHelper.GetWord("ChooseBasePointForTitle"),
@@ -435,6 +505,8 @@
             if (sd.ShowDialog() == DialogResult.OK)
             {
                 
+                // Preview lines are real entities, so they are erased before the drawing is saved.
+                clearPreview();
                 CadEditor.OutputDwg(sd.FileName);
             }
         }
@@ -446,21 +518,39 @@
         }
 
         /// <summary>
-        /// Moves the point onto the first study point, in SetSectionBLL.StudyPoints order, whose
-        /// AngCoordCaculater.GetHD value is under twice SpWidth; this is the first point in range,
-        /// not the closest. With SpWidth 0.8 the range is 1.6. If no point is in range, the point
-        /// is left unchanged.
+        /// Finds the study point with the smallest AngCoordCaculater.GetHD value to the given
+        /// position, as long as that value is under twice SpWidth. With SpWidth 0.8 the range is
+        /// 1.6. Of equally distant points the first in SetSectionBLL.StudyPoints order wins.
+        /// </summary>
+        bool TryFindSnapPoint(double n, double e, out StudyPoint nearest)
+        {
+            nearest = default(StudyPoint);
+            bool found = false;
+            // The range shrinks to each match, so only closer points can replace it.
+            double range = CadEditor.SpWidth * 2;
+            foreach (StudyPoint p in SetSectionBLL.StudyPoints)
+            {
+                double distance = AngCoordCaculater.GetHD(p.N, p.E, n, e);
+                if (distance < range)
+                {
+                    nearest = p;
+                    range = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the point onto the closest study point in range; if there is none, the point is
+        /// left unchanged.
         /// </summary>
         void SetAsNearestPointXY(MxDrawPoint point)
         {
-            foreach (StudyPoint p in SetSectionBLL.StudyPoints)
-            {
-                if (AngCoordCaculater.GetHD(p.N, p.E, point.y, point.x) < CadEditor.SpWidth * 2)
-                {
-                    point.y = p.N;
-                    point.x = p.E;
-                    break;
-                }
+            if (TryFindSnapPoint(point.y, point.x, out StudyPoint p))
+            {
+                point.y = p.N;
+                point.x = p.E;
             }
         }
 
@@ -470,16 +560,13 @@
         /// </summary>
         string SetAsNearestPointXY(Point point)
         {
-            foreach (StudyPoint p in SetSectionBLL.StudyPoints)
-            {
-                if (AngCoordCaculater.GetHD(p.N, p.E, point.Y, point.X) < CadEditor.SpWidth * 2)
-                {
-                    point.Y = p.N;
-                    point.X = p.E;
-                    return p.POINT_NAME;
-                }
-            }
-            return string.Empty; ;
+            if (TryFindSnapPoint(point.Y, point.X, out StudyPoint p))
+            {
+                point.Y = p.N;
+                point.X = p.E;
+                return p.POINT_NAME;
+            }
+            return string.Empty;
         }
 
         /// <summary>
